In the settings dialog, changing the minutes or seconds leaves the selected duration option as it was, so a user can enter a custom length while "fit" stays chosen. Entering a duration should select the user duration option. Opening the dialog must still show the saved option.

The handler shared by the two duration spinners only enforces a floor: with minutes at zero, seconds below 5 become 5. It never touches the three duration options. Someone who opens the dialog with fit selected and dials in a length therefore still has fit selected, and the entered length is probably ignored when the settings are saved. Typing a duration is a clear statement of intent, so the option should follow it.

The handler is the natural place, since it already sees both spinners. I set all three options there, clearing fit and best and ticking user, because the SaveSettings setter also clears the options explicitly and I don't want to rely on the controls excluding each other.

The catch is that the setter assigns the spinners too, and those assignments fire the same handler. At present it ticks the stored option first and fills the spinners afterwards, so a handler that selects the user option would overwrite a stored fit or best on every load. A "loading" flag would work, but filling the spinners before the options are cleared and ticked is simpler: whatever the handler selects during loading is then replaced by the stored type. I keep seconds before minutes, so the five-second floor acts during loading just as it does today.

Take a stored type of fit with 150 seconds. Loading gives 30 seconds, 2 minutes and fit ticked, both now and afterwards. If the user then raises minutes to 3, fit stays ticked today; with the change, user is ticked and fit is cleared. A test should pin down both halves, repeat the load for the best option, and check that 0 min 3 s still becomes 5 seconds with user selected. Re-entering the same value probably raises no change event, so it selects nothing. It still has to be checked that the markup doesn't disable the spinners while another option is active.

@@ -65,6 +65,11 @@
             // 0 min 5 s, but 1 min 3 s stays.
             if (_minsText.Value == 0 && _secsText.Value < 5)
                 _secsText.Value = 5;
+            // Entering a duration selects the user option, as picking a font turns on its cut
+            // scene.
+            _fitCheck.IsChecked = false;
+            _bestCheck.IsChecked = false;
+            _userCheck.IsChecked = true;
         }
 
         void OnOK(object sender, EventArgs e)
@@ -211,6 +216,16 @@
             {
                 _saveSettings = value;
 
+                // Splits total seconds for the spinners: 150 gives 30 s and 2 min, and 90.5 gives
+                // 30.5 s and 1 min.
+                decimal secs = (decimal)_saveSettings.UserTalmedorDuration % 60;
+                decimal mins = ((decimal)_saveSettings.UserTalmedorDuration - secs) / 60;
+                // These assignments fire _duration_Changed, which may raise seconds to 5 while
+                // minutes is zero. It also ticks the user option, so they must come before the
+                // stored option is ticked below.
+                _secsText.Value = secs;
+                _minsText.Value = mins;
+
                 // All three options are cleared before one is ticked. Any unknown duration type
                 // falls back to fit.
                 _fitCheck.IsChecked = false;
@@ -232,14 +247,6 @@
                         _fitCheck.IsChecked = true;
                         break;
                 }
-                // Splits total seconds for the spinners: 150 gives 30 s and 2 min, and 90.5 gives
-                // 30.5 s and 1 min.
-                decimal secs = (decimal)_saveSettings.UserTalmedorDuration % 60;
-                decimal mins = ((decimal)_saveSettings.UserTalmedorDuration - secs) / 60;
-                // These assignments fire _duration_Changed, which may raise seconds to 5 while
-                // minutes is zero.
-                _secsText.Value = secs;
-                _minsText.Value = mins;
                 _levelSlider.Value = _saveSettings.AudioSyncLevel;
             }
             get {return _saveSettings; }
